MoveNext on the Sage 50 cursor returns a task, yet it holds the calling thread until the page fills or the queue completes. A caller that awaits it gets no benefit, and a slow settings save ties up a thread for its whole length. Make waiting for a page properly asynchronous. Page contents, page size rules and early ends on completion or cancellation stay as they are. Disposing the cursor while a page is pending should end that page early with what it has, and must not upset the background work that is still finishing.

MoveNext has an asynchronous signature and a synchronous body. It fills a list by calling Take on a BlockingCollection and wraps the result in Task.FromResult, so the task it hands back is always finished already. All the waiting happens before the caller receives anything to await. The class comment says the background work waits for its task list and saves the add-in settings before it marks the queue complete, so a reader that arrives early sits inside Take for all of that time.

The cause is the collection itself. BlockingCollection has no awaitable take, so as long as it holds the operations, any wait needs a thread. I could wrap the loop in Task.Run, which frees the caller but parks a pool thread in its place. That moves the cost rather than removing it. A ConcurrentQueue paired with a SemaphoreSlim gives a real asynchronous wait, and both types come from namespaces this class already relies on.

The rule for the semaphore is simple: one count for each queued operation, plus one more when loading is complete. A reader awaits a count and then tries to dequeue. If an operation is there, it goes into the page. If none is there, the count can only be the completion one, so the reader releases it again and ends the page. Putting it back matters, because every later call, and any other reader waiting at the same time, has to see completion too.

Order matters on the writing side. Enqueue puts the operation in the queue before it releases the count, so a reader that gets through never mistakes a late item for the end. I keep those two steps together in one small private method meant for loading work that feeds the queue. None of the lines I touch calls it yet, but without it the counting rule would live only in a comment and would be easy to break.

Take a MaxPageSize of 50 with 3 queued operations followed by completion. Today Take returns three times, then throws InvalidOperationException, which the filter catches, and the page holds 3. With the semaphore there are 4 counts: three waits each yield an operation, the fourth finds the queue empty, hands its count back and breaks, and the page again holds 3. The next call takes that remaining count at once, finds nothing and returns an empty array, which is what the IsCompleted check gives now. That check therefore becomes redundant.

Now take the same page size with an empty queue that is not yet complete. Today the call does not return at all until completion or cancellation. With the asynchronous wait, MoveNext returns an unfinished task at its first await, and that task later yields an empty array once the background work releases the final count. When counts are already available the wait finishes immediately, so a page that can be filled straight away costs no extra scheduling. The await uses ConfigureAwait(false), so a caller that still blocks on the result does not deadlock over a captured context.

Cancellation has to keep its present meaning. A token that is already cancelled ends the page before anything is taken, and one cancelled midway ends the page with the operations gathered so far. WaitAsync throws OperationCanceledException in both situations without consuming a count, and the catch breaks out of the loop as it does now. No operation can get lost, because dequeuing happens only after a successful wait, with no further await in between.

The present code also registers a callback on the caller's token on every call and never disposes the registration. A caller that pages through many results with one long-lived token piles them up, and each one keeps the cursor reachable. The callback only cancels _canceller, whose token nothing in these lines reads. I give that source a real job instead: it signals disposal, and each call links it with the caller's token in a source that is disposed when the page is done. One cancelled call therefore never affects the next one.

Disposal needs care, because a pending page no longer occupies its caller, so Dispose can easily arrive in the middle of a wait. Cancelling _canceller first makes that wait end and the page come back short. A separate weakness goes away as well. Dispose sets _operations to null, so if the background work finishes afterwards, its finally block calls CompleteAdding on null and fails inside a task started in the background. The queue and the semaphore become readonly and stay in place, so the late release is harmless. SemaphoreSlim only has something to free once its AvailableWaitHandle is used, which it is not here, so leaving it undisposed is sound.

Callers get the cursor as an ICursor, with a fresh one built for each request, and neither the constructor nor the MoveNext signature changes apart from the async modifier. One small difference remains: calling MoveNext after Dispose still fails on a null field, but the exception now travels in the returned task instead of being thrown directly. The size comparison stays exactly as written, so a negative MaxPageSize still means pages of 1 and zero still gives an empty page without waiting.

Tests should pin down that MoveNext on an incomplete, empty queue returns an unfinished task, and that completion finishes it with an empty array. They should also check that repeated calls after completion all return empty pages promptly, since a forgotten release would leave the second one waiting forever. Two more are worth having: cancelling one call and then paging normally with a fresh token, and disposing during a pending call, which should give a finished task rather than a hang.

@@ -1,5 +1,5 @@
 /*
- * Serves paged CursorOperation results from a blocking queue that a background task completes. On
+ * Serves paged CursorOperation results from an awaitable queue that a background task completes. On
  * construction the task waits for its task list, saves the add-in settings, and marks the queue
  * complete even when the save fails, so readers never wait forever. MoveNext takes up to a page of
  * queued operations and returns an empty page once the queue is complete and empty.
@@ -17,9 +17,14 @@
     internal class Sage50AccountsCursor : ICursor, IDisposable
     {
         private readonly CursorParameters _parameters;
-        private BlockingCollection<CursorOperation> _operations;
+        private readonly ConcurrentQueue<CursorOperation> _operations;
         /// <summary>
-        /// Cancelled when a token passed to MoveNext is cancelled.
+        /// Holds one count per queued operation, plus one that stays once loading is complete.
+        /// Not disposed, because the background task may still release it after Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim _available;
+        /// <summary>
+        /// Cancelled by Dispose, to end the wait of a MoveNext still in progress.
         /// </summary>
         private CancellationTokenSource _canceller;
         private readonly Sage50AccountsAddin _addin;
@@ -28,7 +33,8 @@
         {
             _addin = addin;
             _parameters = parameters;
-            _operations = new BlockingCollection<CursorOperation>();
+            _operations = new ConcurrentQueue<CursorOperation>();
+            _available = new SemaphoreSlim(0);
             _canceller = new CancellationTokenSource();
             StartCacheTasks();
         }
@@ -58,45 +64,65 @@
                 }
                 finally
                 {
-                    _operations.CompleteAdding();
+                    // A count with no operation behind it tells readers that nothing more comes.
+                    _available.Release();
                 }
             });
         }
 
         /// <summary>
-        /// Works synchronously and returns an already finished task. A negative MaxPageSize means
-        /// pages of 1 and zero gives empty pages. Take blocks until an item arrives or the queue
-        /// completes, and completion or cancellation ends the page early: with MaxPageSize 50, 3
-        /// queued items and then completion, the page holds 3.
+        /// Waits without holding a thread until operations arrive or the queue completes. A negative
+        /// MaxPageSize means pages of 1 and zero gives empty pages. Completion, cancellation or
+        /// Dispose ends the page early: with MaxPageSize 50, 3 queued items and then completion,
+        /// the page holds 3.
         /// </summary>
-        public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
+        public async Task<CursorOperation[]> MoveNext(CancellationToken cancel)
         {            
-            // Each call adds another registration on the caller's token.
-            cancel.Register(() => _canceller?.Cancel());
-            // IsCompleted is true only once adding is complete and the queue is empty.
-            if (_operations.IsCompleted)
-                return Task.FromResult(Array.Empty<CursorOperation>());
+            // Linked for this call only, so the caller's token keeps no registration afterwards.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, _canceller.Token))
+            {
+                return await TakePage(linked.Token).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<CursorOperation[]> TakePage(CancellationToken cancel)
+        {
             var list = new List<CursorOperation>();
             while (list.Count < (_parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize))
             {
                 try
                 {                    
-                    if (cancel.IsCancellationRequested)
+                    await _available.WaitAsync(cancel).ConfigureAwait(false);
+                    CursorOperation operation;
+                    if (!_operations.TryDequeue(out operation))
+                    {
+                        // Loading is complete. Put the count back so that every later wait ends too.
+                        _available.Release();
                         break;
-                    list.Add(_operations.Take(cancel));
+                    }
+                    list.Add(operation);
                 }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
+                catch (OperationCanceledException)
                 {
                     break;
                 }                            
             }
-            return Task.FromResult(list.ToArray());
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// For loading tasks. Queues before releasing, so a reader let through finds the operation.
+        /// </summary>
+        private void Enqueue(CursorOperation operation)
+        {
+            _operations.Enqueue(operation);
+            _available.Release();
         }
 
         public void Dispose()
         {
-            _operations?.Dispose();
-            _operations = null;
+            // A MoveNext still waiting returns the operations it has so far.
+            _canceller?.Cancel();
             _canceller?.Dispose();
             _canceller = null;
         }
